The selectable hero item in the totem hero picker only works if it is set up in one fixed order. Binding a hero before the portrait is cloned fails on a null reference. A click handler assigned after cloning never reaches the portrait. Changing isIndexSelected after binding leaves the PVP lock label as it was. These rules live only in comments and are easy to break. IconClick, CloneItem, isIndexSelected and BindData should work in any order and be safe to repeat, with the portrait and label always matching the latest values. Existing callers must compile unchanged and see the same result.

The item has four inputs: the click handler, the prefab to clone, the isIndexSelected flag and the bound hero. Today only BindData draws anything, through RefreshData, and it draws from whatever the other three happen to hold at that moment. The opening comment admits this by telling callers to set IconClick, then call CloneItem, and only then call BindData. Nothing in the class enforces that sequence, and each way of breaking it goes wrong differently.

The loudest failure is binding first. BindData stores the object, activates the game object and calls RefreshData, whose first statement is gridHero.ShowHeroData(userHero). Without a clone, gridHero is still null, so the call throws a null reference exception. By then the item is already active, so the caller is left with a visible but half-built entry. The hero itself is perfectly valid; the only thing missing is a portrait that could just as well arrive a moment later.

The other two failures are silent. IconClick is a plain field copied into the portrait inside CloneItem, and that copy sits in the branch that runs only when gridHero is null. A second CloneItem therefore does not pass on a new handler, and the old one stays in place. isIndexSelected is also a plain field, read only in the PVP case while the label is being worked out, so flipping it on a bound item changes a value that nobody looks at until the next BindData.

The common cause is that a field cannot react to being assigned. I turn both fields into properties with the same names and types, so code that reads or assigns them keeps compiling from source. The IconClick setter hands the delegate to an existing portrait, and the isIndexSelected setter works the label out again. I prefer this to a single setup method taking all four values, because that would force the panel to change and would still leave the old members open to misuse.

RefreshData has to be divided for this to work, since it mixes two jobs with different needs. The portrait needs both a clone and a hero, while the label needs only a hero. RefreshPortrait returns early when either gridHero or GridData is null, and RefreshLockLabel returns early when GridData is null. BindData calls both in the order the work happens now, portrait first and label second. CloneItem calls RefreshPortrait after copying the handler, which covers the case where the hero was bound earlier.

Take an unlocked UserHero passed to BindData on an item with no portrait. At present the object becomes active and then the call throws at ShowHeroData. With the new methods, RefreshPortrait sees the null gridHero and returns, RefreshLockLabel runs normally, and BindData returns true. When CloneItem follows, it creates the portrait, gives it the handler and draws the bound hero at once, because GridData is no longer null.

Now take a hero whose lock type is HERO_LOCK_TYPE_PVP, bound while isIndexSelected is false. The label takes the D_HOME_LOCK_TYPE_1 text and isShow becomes true. If the flag is then set to true, the present item keeps showing that text. Under the property, the setter runs RefreshLockLabel, the PVP case skips its body, isShow stays false and the label is hidden. Setting the flag back to false brings the text back, without rebinding and without redrawing the portrait.

After a handler change I also redraw the portrait instead of only assigning its IconClick. The portrait may read the delegate at click time, or it may wire it up while showing hero data; I have not settled which, and it should be checked. Assigning and then calling RefreshPortrait follows the same sequence as a first clone and bind, so it is right in both cases. The price is one extra draw on a real change, and the setter skips it when the delegate is equal to the current one.

The picker panel assigns IconClick, clones, sets isIndexSelected and then binds, so a fresh item gains no extra work: before binding, GridData is null and both methods return immediately. If an item is reused while still holding an earlier hero, a flipped flag probably costs one more lock lookup for that hero, and the following BindData then overwrites the label. I accept that, because asking HomeManager each time keeps the label current without a stored lock state that could go stale.

I keep the guards on GridData, not on userHero. An object that is not a UserHero makes the cast view null, and today that fails when heroRecord is read. Testing userHero instead would quietly turn a caller's mistake into an empty item, which is a different behaviour and not part of this work. Binding null still deactivates the item and returns false, and a later setter call then leaves portrait and label alone, since there is no hero to describe.

Tests should run the four inputs in several orders and expect the same portrait, handler and label from each. The cases most worth pinning are binding before cloning, replacing the handler on an existing portrait, and toggling the flag on a PVP-locked hero in both directions. One more should set every input with no hero bound and expect no lock lookup. The comments need to change too, because the ordering rule and the warning about later handler changes both stop being true.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable hero in the totem hero picker, with a cloned hero portrait and a label
- * saying why the hero is locked. Set IconClick, then call CloneItem, before BindData: the portrait
- * copies the IconClick delegate at clone time, and RefreshData draws through it. RefreshData asks
- * HomeManager for the hero's lock type and picks the label text from the string table.
+ * saying why the hero is locked. IconClick, CloneItem, isIndexSelected and BindData may come in any
+ * order and may be repeated: each redraws the part it affects as soon as a hero is bound.
+ * RefreshLockLabel asks HomeManager for the hero's lock type and picks the label text from the
+ * string table.
  * RefrshSelected moves an outside selection marker under this item.
  */
 using UnityEngine;
@@ -17,15 +18,47 @@
         public UILabel used;
         public Transform selectHoder;
         /// <summary>
-        /// Copied into the portrait in CloneItem, so later changes to this field do not reach an
-        /// existing portrait.
+        /// Click handler of the portrait. An existing portrait takes a new handler at once.
         /// </summary>
-        public UIEventListener.VoidDelegate IconClick;
+        public UIEventListener.VoidDelegate IconClick
+        {
+            get { return iconClick; }
+            set
+            {
+                if (iconClick == value)
+                {
+                    return;
+                }
+                iconClick = value;
+                if (gridHero != null)
+                {
+                    gridHero.IconClick = iconClick;
+                    RefreshPortrait();
+                }
+            }
+        }
         public Transform hoder;
         private GridHeroSquare gridHero;
+        private UIEventListener.VoidDelegate iconClick;
+        private bool indexSelected;
 
-        [HideInInspector]
-        public bool isIndexSelected;
+        /// <summary>
+        /// Keeps the PVP lock label hidden while true. A change on a bound item updates the label
+        /// at once.
+        /// </summary>
+        public bool isIndexSelected
+        {
+            get { return indexSelected; }
+            set
+            {
+                if (indexSelected == value)
+                {
+                    return;
+                }
+                indexSelected = value;
+                RefreshLockLabel();
+            }
+        }
 
         /// <summary>
         /// A cast view of GridData, null when the bound object is not a UserHero.
@@ -39,6 +72,7 @@
                 gridHero = UICommon.InstantiatePrefabToHolder(go, hoder, 0.7f, 0, 0).GetComponent<GridHeroSquare>();
                 gridHero.gameObject.AddComponent<UIDragScrollView>();
                 gridHero.IconClick = IconClick;
+                RefreshPortrait();
             }
         }
 
@@ -48,16 +82,30 @@
             if (GridData != null)
             {
                 gameObject.SetActive(true);
-                RefreshData();
+                RefreshPortrait();
+                RefreshLockLabel();
                 return true;
             }
             gameObject.SetActive(false);
             return false;
         }
 
-        void RefreshData()
+        // Needs both the cloned portrait and a bound hero; whichever comes last triggers the draw.
+        void RefreshPortrait()
         {
+            if (gridHero == null || GridData == null)
+            {
+                return;
+            }
             gridHero.ShowHeroData(userHero);
+        }
+
+        void RefreshLockLabel()
+        {
+            if (GridData == null)
+            {
+                return;
+            }
             proto.HomeHeroLockType homeHeroLockType = HomeManager.Instance.HasHeroLock(userHero.heroRecord.id);
             // The used label stays hidden unless one of the lock cases below sets isShow; no lock
             // and unknown types leave it hidden.
@@ -67,6 +115,7 @@
                 case proto.HomeHeroLockType.HERO_LOCK_TYPE_NO_LOCK:
                     break;
                 case proto.HomeHeroLockType.HERO_LOCK_TYPE_PVP:
+                    // The isIndexSelected setter runs this again, so the label follows later changes.
                     if (!isIndexSelected)
                     {
                         used.text = StringTable.getValue("D_HOME_LOCK_TYPE_1");
